A wizard checkbox page can only offer its option freely or leave itself out. When an earlier choice already settles the answer, the user should still see the page with that answer ticked or unticked but not changeable, so the outcome is visible. Existing pages must behave as now.

Today Prepare sets OptionCheckBox.Checked from getValue(prms) and then asks ShouldSkip whether the page is left out. So a derived page has two choices: let the user tick freely, or vanish. Two of the derived pages already override ShouldSkip, so options that depend on the params are a real case here. What is missing is the middle ground, where the option is worth showing but its value is already decided by something else in the params. Skipping hides that from the user, and it also leaves the bool at whatever it held before.

I add a virtual GetFixedValue that receives the params and returns a bool?. Null means the user decides, and that is the default, so pages that do not override it keep their behaviour. A plain "may the user change this" hook would be smaller, but it could only freeze the value already stored, which may contradict the choice that settles it. The nullable result carries both the lock and the value. Since AfterPage writes the CheckBox back into the params, the fixed value reaches them with no separate write.

Take a params object whose bool is false. At present the box comes up unticked and the user can tick it. With no override the new lines give the same: the fixed value is null, getValue supplies false, and Enabled is true. If a derived page returns true for those params, the box comes up ticked and disabled, and going forward stores true.

Enabled has to be set on every Prepare and not only when locking, because the user can go back, change the earlier choice and return; the box must then unlock. In that case it shows the value written last, which may be the fixed one and not the user's older tick, and I accept that. Skipping still wins: a skipped page keeps its bool even when a value is fixed. A test should pin down the null default, both fixed values, and the unlock on a second Prepare. The comments on how the box is loaded need to mention the fixed value too.

@@ -1,6 +1,7 @@
 /*
  * Implements the wizard page contract for a single bool. Prepare casts the data to TParams, loads
- * the bool into the CheckBox, and then either skips the page or turns on all three buttons.
+ * the bool, or the value the derived page fixes, into the CheckBox, and then either skips the page
+ * or turns on all three buttons.
  * AfterPage writes the CheckBox back into the same params object and passes that object on. The
  * two delegates are fixed at construction, and prms is shared between the calls, so Prepare has to
  * run before AfterPage.
@@ -53,6 +54,16 @@
             return false;
         }
 
+        /// <summary>
+        /// A value shows the page with the CheckBox set to it and locked, for options that the
+        /// rest of the params already decides. null leaves the choice to the user. A skipped page
+        /// does not write the fixed value.
+        /// </summary>
+        protected virtual bool? GetFixedValue(TParams prms)
+        {
+            return null;
+        }
+
         public UserControl GetPage()
         {
             return this;
@@ -65,8 +76,11 @@
             prms = data as TParams;
 
             // The value is loaded from the params on every visit, so going Back and then Forward
-            // shows the value that AfterPage last wrote.
-            OptionCheckBox.Checked = getValue(prms);
+            // shows the value that AfterPage last wrote, unless the derived page fixes it. The
+            // lock is set anew each time, as an earlier page may have changed the params.
+            bool? fixedValue = GetFixedValue(prms);
+            OptionCheckBox.Checked = fixedValue ?? getValue(prms);
+            OptionCheckBox.Enabled = !fixedValue.HasValue;
 
             // A skipped page raises OnDone and returns false; its bool keeps its value.
             if (ShouldSkip(prms))
